The page for the default frame rate of new projects offers only a slider. Most people want one of a few familiar rates, such as 12 or 24, and have to drag until the number beside the slider happens to match. That is fiddly, and it is easy to stop one off without noticing.

Please offer the common rates 5, 12, 15, 24 and 30 for direct choice on the same page, and make it clear when the current rate is one of them. Any other rate must stay reachable with the slider, and opening the page must not change the saved setting.

The page has one input today. GetCustomView puts a bordered number and a slider side by side in a horizontal panel and returns that panel. Moving the slider runs FpsSlider_ValueChanged, which casts the slider's value to an int, shows it in valueLabel and stores it. That works, but the user has to aim for a number with a drag. Frame rates are not chosen evenly across a range: people mostly look for a handful of well-known values, and the page gives those no special treatment.

I want a second row under the slider with one button per common rate: 5, 12, 15, 24 and 30. I include 5 because it is the fallback passed to IntValueForKey when nothing is stored, so the list also gives a quick way back to the rate that an untouched installation shows. The other four are the usual choices for animation and video. All of them lie inside the slider's range, so a button never asks the slider for something it cannot hold.

The more obvious alternative is to turn the page into a selectable list. The class is built around not doing that: DidSelectItem is deliberately empty so that the page does not rebuild itself, and a list would either drop the rates in between or need thirty rows. Snapping the slider to the common rates would be worse, since it would take away values that users can pick now. Buttons beside the slider keep the full choice and add the shortcut.

The important design decision is that a button does not write the setting. It only assigns fpsSlider.Value, and the existing ValueChanged handler does the rest. That leaves a single path that updates the number and stores the rate, so slider, label and setting cannot drift apart depending on which control was used. A separate write in the click handler would repeat the key and store the same number twice on each press.

To show which common rate is active, I disable the button that matches the current rate. A toggle button looks tempting, but pressing one that is already on would switch it off while the rate stays the same, and I would need extra code to put it back. A disabled button cannot be pressed redundantly and still reads as the current one. The cost is that a keyboard user who presses a button loses focus on it, as it becomes disabled; I accept that for a row this small.

The marking has to follow the slider as well as the buttons, so the update belongs in FpsSlider_ValueChanged, right after the label text is set, and uses the same truncated integer that the label shows. It also has to run once while the row is being built, with the value that was read from the store, or the page would open with nothing marked. That first call only sets IsEnabled, so it does not touch the setting.

Take a stored rate of 12. At present the page opens with 12 in the label, and getting to 24 means dragging until the label says 24. With the new row, the page opens with the 12 button disabled and the others enabled. Pressing 24 sets the slider to 24, the handler puts 24 in the label, the 24 button becomes disabled and 12 becomes available again. If the user then drags to 18, the label shows 18 and all five buttons are enabled, because 18 is not a common rate.

With nothing stored, the value read is 5, so the 5 button starts out disabled and still nothing is written on opening. A stored number above the slider's range is an odd case: the label would show that number while the slider probably sits at its maximum, so pressing 30 would raise no change. The slider on this page cannot produce such a number, so I leave that case alone.

The layout needs one more level. The existing panel is horizontal, so the new row cannot simply join it without ending up to the right of the slider. I wrap both rows in a vertical panel and return that. The old local name rootPanel would then be misleading, so the slider row becomes sliderPanel. GetCustomView still returns a FrameworkElement, and the settings list that opens this page by its type under "Frame Rate" needs no change. Two comments must follow: the one at the top, and the one on DidSelectItem that calls the slider the only input.

A test should pin down that building the view with 12 stored writes nothing and disables only the 12 button, that pressing 24 stores 24 and moves both the slider and the label to it, and that a slider value of 18 leaves every button enabled. It is also worth checking that each number in presetRates fits the slider's range, because a later addition outside it would be clamped silently.

@@ -1,8 +1,8 @@
 /*
- * Edits the default frame rate for new projects with a slider instead of a list. Prepare sets only
- * the key and the footer, so the base page builds an empty table and then asks GetCustomView for
- * the slider row. Each slider move writes the value at once, and the empty DidSelectItem means
- * this page never rebuilds itself.
+ * Edits the default frame rate for new projects with a slider and a row of preset buttons instead
+ * of a list. Prepare sets only the key and the footer, so the base page builds an empty table and
+ * then asks GetCustomView for both rows. Each slider move writes the value at once, a preset button
+ * only moves the slider, and the empty DidSelectItem means this page never rebuilds itself.
  */
 using StopMotionStudio.Configuration;
 using StopMotionStudio.Util;
@@ -28,6 +28,17 @@
         /// </summary>
         private TextBlock valueLabel;
         private Slider fpsSlider;
+
+        /// <summary>
+        /// Common frame rates offered as buttons. All lie within the slider's range of 1 to 30.
+        /// </summary>
+        private static readonly int[] presetRates = { 5, 12, 15, 24, 30 };
+
+        /// <summary>
+        /// One button per entry of presetRates, in the same order.
+        /// </summary>
+        private Button[] presetButtons;
+
         public override void Prepare()
         {
             identifier = "defaultProjectFPS";
@@ -41,7 +52,7 @@
             // and as the label text.
             int indicator_value = CADataManager.IntValueForKey(identifier, 5);
 
-            StackPanel rootPanel = new StackPanel
+            StackPanel sliderPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Margin = new Microsoft.UI.Xaml.Thickness(10)
@@ -82,10 +93,60 @@
             };
             labelBorder.Child = valueLabel;
 
-            rootPanel.Children.Add(labelBorder);
-            rootPanel.Children.Add(fpsSlider);
+            sliderPanel.Children.Add(labelBorder);
+            sliderPanel.Children.Add(fpsSlider);
+
+            StackPanel rootPanel = new StackPanel
+            {
+                Orientation = Orientation.Vertical
+            };
+            rootPanel.Children.Add(sliderPanel);
+            rootPanel.Children.Add(CreatePresetPanel(indicator_value));
 
             return rootPanel;
+        }
+
+        /// <summary>
+        /// Builds the row of preset buttons and marks the one that matches the current rate.
+        /// </summary>
+        private StackPanel CreatePresetPanel(int currentFPS)
+        {
+            StackPanel presetPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Microsoft.UI.Xaml.Thickness(10, 0, 10, 10)
+            };
+
+            presetButtons = new Button[presetRates.Length];
+            for (int i = 0; i < presetRates.Length; i++)
+            {
+                int fps = presetRates[i];
+                Button presetButton = new Button
+                {
+                    Content = $"{fps}",
+                    MinWidth = 45
+                };
+                // Only the slider is moved here; its ValueChanged handler updates the label and
+                // stores the rate.
+                presetButton.Click += (sender, e) => fpsSlider.Value = fps;
+                presetButtons[i] = presetButton;
+                presetPanel.Children.Add(presetButton);
+            }
+
+            UpdatePresetButtons(currentFPS);
+            return presetPanel;
+        }
+
+        /// <summary>
+        /// Disables the button of the current rate; at any other rate all buttons are enabled.
+        /// </summary>
+        private void UpdatePresetButtons(int currentFPS)
+        {
+            for (int i = 0; i < presetButtons.Length; i++)
+            {
+                presetButtons[i].IsEnabled = presetRates[i] != currentFPS;
+            }
         }
 
         private void FpsSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -94,6 +155,7 @@
             // what the label shows and the store receives.
             int fps = (int)fpsSlider.Value;
             valueLabel.Text = $"{fps}";
+            UpdatePresetButtons(fps);
             if(fps  >= 0)
             {
                 // The key is written as a literal rather than through identifier, but both hold
@@ -103,7 +165,8 @@
         }
 
         /// <summary>
-        /// Left empty so the base clear-and-rebuild never runs; the slider is the only input.
+        /// Left empty so the base clear-and-rebuild never runs; the slider and the preset buttons
+        /// are the only inputs.
         /// </summary>
         protected override void DidSelectItem(CASelectionItem item)
         {
